When a query or stored procedure fails, the data layer leaves its SQL Server connection open. A reader method whose command throws never hands back a reader, so nothing can close the connection it opened. The table, dataset and scalar methods skip their close calls when the fill, the scalar conversion or the parameter loop throws. Each failed call therefore strands a live connection until the garbage collector happens to release it. A run of bad queries or bad sync data can exhaust the pool. Every method should release its connection on failure and still report the same exception as before.

Every method in this class opens its own SqlConnection and relies on one of two release paths. The reader methods (read, read3, read4 and dataread) pass CommandBehavior.CloseConnection to ExecuteReader and count on the caller closing the returned reader. The other methods (read1, insert3, insert1 and DL_datasetfilling) end with cmd.Connection.Close() and a second Close on the connection. The one exception is insert, which already declares its connection with a using declaration inside its try block.

Both paths break when something throws after Open. For the reader methods, CloseConnection only takes effect once a reader exists. If ExecuteReader itself throws, no reader is ever returned and the connection stays open. This happens on a syntax error, a missing table, a timeout, or a bad parameter in read3. Nobody holds a reference to it any more. For the other four methods, the explicit Close calls sit after the work. Any exception from Fill, from ExecuteScalar, or from Convert.ToInt32 skips them entirely.

Here is a concrete case. insert3 with the text "select 'abc'" opens the connection and gets the string back from ExecuteScalar. Convert.ToInt32 then throws a FormatException. Today the two Close lines never run, and the connection is left open until finalisation. With the fix, the same FormatException reaches the caller, but the connection is disposed on the way out. insert1 shows the same thing. If values is shorter than param, values[i] throws IndexOutOfRangeException inside the loop, after cloudcon.Open() has already run. Today that connection leaks. After the fix, the exception still propagates, as the insert1 summary says it should, and the connection is closed first.

For the non-reader methods, the natural fix is already in the file. insert uses a using declaration, so I give read1, insert3, insert1 and DL_datasetfilling the same using SqlConnection declaration. That disposes the connection at the end of the method on every path. It is a one-token change per method and does not touch the control flow. I keep the existing explicit Close calls. Closing an already closed connection is harmless, and Dispose after Close is also safe. Leaving them in keeps the success path reading as it does today. The read1 summary says the connection can be closed before the table is returned, which stays true.

The reader methods cannot use using. Disposing the connection at the end of the method would kill the reader being handed back, which is exactly what CloseConnection is there to avoid. For those, I wrap only the ExecuteReader call and its return in a try. A catch (Exception) closes the connection and rethrows with a bare throw. That keeps the original exception type and stack for callers. On success nothing changes: the reader still owns the connection, and closing the reader still closes it, as the read summary and the class comment describe. I use catch (Exception) rather than a bare catch to match how insert writes its handler.

I considered a try/finally that closes the connection in the non-reader methods instead of using. But the file already shows the using declaration style in insert, and finally blocks would add more lines for the same effect. I also considered moving Open inside the try in the reader methods. If Open itself fails, though, the connection never reached the open state, so there is nothing to release. Leaving Open where it is keeps the behaviour identical in that case.

The catch does not swallow anything. insert keeps its swallow-and-return -1 behaviour, which I leave alone. Every other method still lets its exception out exactly as before, with the same type and message. The only visible difference is that the connection is back in the pool afterwards. What callers pass today keeps working. insert1, read3 and insert are called with the same arguments and get the same results, and DL_datasetfilling keeps ignoring cloud and clientid exactly as it does now.

One edge case is read3 with a parameter that fails at execution time. The SqlParameter objects stay attached to the failed command, as they would on success. The summary's warning about reusing them still holds. I do not clear them here, since that is a separate concern from releasing the connection. Another edge case is a reader method whose caller never closes the returned reader. That is still the caller's job, and the class comment already says so.

A test should run each method against a query that fails after the connection opens. For example, a select against a table that does not exist for the reader methods and read1, a non-numeric scalar for insert3, and a short values array for insert1. It should assert that the original exception type still surfaces. Then it should check that the connection was released. One way is to use a connection string with a tiny Max Pool Size and call the failing method more times than the pool allows: before the fix this ends in a pool timeout, after it every call fails only with its own error. A success-path test should also confirm that a reader returned by read4 is still readable and that closing it closes its connection.

The fix touches eight regions. The reader fix in read is grouped with the using declaration in read1. The reader fix in read3 is grouped with the using declaration in insert3. Then come the reader fix in read4 and the using declaration in insert1. Last, the reader fix in dataread is grouped with the using declaration in DL_datasetfilling.

@@ -29,8 +29,16 @@
             SqlCommand cmd = new SqlCommand(s);
             cmd.Connection = dcscon;
             dcscon.Open();
-            SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return r;
+            try
+            {
+                SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return r;
+            }
+            catch (Exception)
+            {
+                dcscon.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         public DataTable read1(string s, string cloud)
         {
             string str = "Data Source=" + cloud + ";Initial Catalog=RALNEZOStartup;User ID=sa;Password=<password>";
-            SqlConnection dcscon = new SqlConnection(str);
+            using SqlConnection dcscon = new SqlConnection(str);
             SqlCommand cmd = new SqlCommand(s);
             cmd.Connection = dcscon;
             dcscon.Open();
@@ -68,8 +76,16 @@
             cmd.Parameters.AddRange(parameters);
             cmd.Connection = dcscon;
             dcscon.Open();
-            SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return r;
+            try
+            {
+                SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return r;
+            }
+            catch (Exception)
+            {
+                dcscon.Close();
+                throw;
+            }
         }
         /// <summary>
         /// Returns the first column of the first row. A query returning no rows yields null, which
@@ -78,7 +94,7 @@
         public int insert3(string s, string cloud, string database)
         {
             string str = "Data Source=" + cloud + ";Initial Catalog=" + database + ";User ID=sa;Password=<password>";
-            SqlConnection dcscon = new SqlConnection(str);
+            using SqlConnection dcscon = new SqlConnection(str);
             SqlCommand cmd=new SqlCommand(s);
             cmd.Connection=dcscon;
             dcscon.Open();
@@ -99,8 +115,16 @@
             SqlCommand cmd = new SqlCommand(s);
             cmd.Connection = dcscon;
             dcscon.Open();
-            SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return r;
+            try
+            {
+                SqlDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return r;
+            }
+            catch (Exception)
+            {
+                dcscon.Close();
+                throw;
+            }
         }
         /// <summary>
         /// param and values are paired by index, and every value is sent as a string. Any
@@ -136,7 +160,7 @@
         /// </summary>
         public int insert1(string spname, string[] param, string[] values)
         {
-            SqlConnection cloudcon = new SqlConnection(str);
+            using SqlConnection cloudcon = new SqlConnection(str);
             SqlCommand cmd = new SqlCommand(spname);
             cmd.Connection = cloudcon;
             cloudcon.Open();
@@ -156,8 +180,16 @@
             SqlCommand cmd = new SqlCommand(s);
             cmd.Connection = cloudcon;
             cloudcon.Open();
-            SqlDataReader res = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return res;
+            try
+            {
+                SqlDataReader res = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return res;
+            }
+            catch (Exception)
+            {
+                cloudcon.Close();
+                throw;
+            }
         }
         /// <summary>
         /// Each result set produced by s becomes one table in the DataSet, in the order the server
@@ -165,7 +197,7 @@
         /// </summary>
         public DataSet DL_datasetfilling(string s,string cloud,string clientid)
         {
-                SqlConnection cloudcon = new SqlConnection(str);
+                using SqlConnection cloudcon = new SqlConnection(str);
 
                 SqlCommand cmd = new SqlCommand(s);
                 cmd.Connection = cloudcon;
